With Repeat off, InterpolationScale plays one pass towards ScaleB and then immediately drops back to where the pass began, so the object never rests at the size it has just grown to. A pop-in that should stay, or a single pulse that grows and shrinks once, cannot be set up. Let the user choose how a non-repeating run ends: back at the start as today, resting on ScaleB, or playing back and resting on ScaleA. The two new endings should run smoothly from end to end when Smooth is on. Existing setups must behave exactly as before.

When Repeat is off, the counting-up branch of Interpolate waits for m_Timer to go beyond InterpolationTime, then sets the timer to 0, writes ScaleA and disables the component. The method does not return there, so it goes on to compute value from the zeroed timer and lerps once more. In the linear case that gives ScaleA again. The object therefore climbs almost to ScaleB and snaps back within the same call.

That makes one-shot use awkward. The two things I would most expect from a single run are an object that grows and stays grown, and one that grows and shrinks again once. PingPong does not help with the second: the one-shot check sits ahead of the PingPong block and zeroes the timer, so the linear bounce condition is no longer met by the time it is tested. This ending is the only one available, and no combination of the current flags changes it.

I want a public choice with three values: the present reset, staying at ScaleB, and returning to ScaleA. An enum fits better than two booleans, because the endings exclude each other and a pair of flags would allow a meaningless fourth state. I considered giving PingPong a new meaning when Repeat is off, but PingPong defaults to true, so every existing one-shot that leaves it alone would suddenly play backwards. The present reset has to be the first enum value and the field's default, so that components saved without the field keep the ending they have.

Staying at ScaleB must bypass the final lerp. If I only wrote ScaleB and let the method continue with a zeroed timer, the last line would overwrite it with ScaleA. So a small helper writes the resting scale, rewinds the timer, sets m_IsON back to true and disables the component, and the caller returns straight afterwards. Rewinding matters because enabling the component again should replay the run from the beginning. Without the m_IsON reset, a finished return trip would resume in the counting-down branch and stop again on its first step.

For the return trip I can reuse the mirroring that the linear PingPong case already applies: the timer becomes twice InterpolationTime minus its current value, and m_IsON goes false. The mirrored value is no greater than InterpolationTime, so neither PingPong test fires afterwards in that call. In the counting-down branch, dropping below zero with Repeat off and this ending chosen finishes at ScaleA. That check must come before the existing one, which would otherwise flip back to counting up when PingPong is set.

Take InterpolationTime 2, ScaleA at 1 on every axis, ScaleB at 3, Smooth off, a timer at 1.95 and a step of 0.1. The timer reaches 2.05. Today it becomes 0 and the object is left at 1. With the stay ending it is left at exactly 3. With the return ending the timer becomes 1.95, the factor is 0.975 and the scale is 2.95, after which it shrinks; once a timer of 0.05 is stepped to -0.05, the object rests at 1 and the component is disabled.

Smooth needs its own care. The current wave gives 0.5 at a factor of 0, so a smooth one-shot starts halfway, and after the reset it is also left halfway, at 2 in the same example. That start makes sense for an endless wave, but under the return ending the object would shrink only to 2 and then jump to 1. For the two new endings I shift the sine by half a pass, so factor 0 gives 0 and factor 1 gives 1. At a timer of 1 the present formula gives about 0.854, a scale near 2.71; the shifted one gives 0.5, a scale of 2. The old wave stays in place for Repeat and for the default ending, halfway rest included, because existing setups may rely on it.

A step longer than a whole pass can make the mirrored timer negative. Vector3.Lerp clamps its factor, so the linear case simply shows ScaleA, but the sine would turn a negative factor into a value that rises again. I therefore clamp the factor before the shifted sine. The next counting-down step then finishes normally.

Changing flags in the middle of a run is a smaller matter. If Repeat is switched on during a return trip while PingPong is off, nothing turns the timer round at zero and the object sits at ScaleA. Clearing PingPong during an ordinary downward pass already has that effect, so I leave it as it is.

Tests should pin the final scale and the disabled state for each ending, with Smooth both on and off, including the halfway rest of the smooth default. They should also check that the return ending works whether PingPong is set or not, that enabling the component after a finished run replays it from ScaleA for the two new endings, and that an oversized step still ends at ScaleA on the return trip. With Repeat on, the chosen ending should make no difference.

@@ -4,7 +4,8 @@
  * Start converts the endpoints to local space if needed and sets the starting phase. Interpolate
  * then moves m_Timer and m_IsON, which together hold the phase, and lerps the scale. Repeat,
  * PingPong and Smooth choose between stopping after one pass, looping, bouncing and following a
- * sine wave.
+ * sine wave. OneShotEnd picks where a run without Repeat comes to rest, and can add a pass back
+ * to ScaleA before the stop.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
         public bool Repeat = true;
         public Space SpaceOfOperation = Space.Self;
         public bool RandomizeStart;
+
+        /// <summary>
+        /// The ways a run without Repeat can end.
+        /// </summary>
+        public enum EOneShotEnd
+        {
+            ResetToA,
+            StayAtB,
+            ReturnToA
+        }
+        /// <summary>
+        /// Used only without Repeat. ResetToA drops back to the start of the pass, StayAtB rests on
+        /// ScaleB, and ReturnToA plays the pass backwards and rests on ScaleA.
+        /// </summary>
+        public EOneShotEnd OneShotEnd = EOneShotEnd.ResetToA;
 
         /// <summary>
         /// Elapsed time within the current pass.
@@ -122,13 +138,26 @@
             if (m_IsON)
             {
                 m_Timer += Time.deltaTime;
-                // Without Repeat, the first pass beyond InterpolationTime resets the timer and
+                // Without Repeat, going beyond InterpolationTime either starts the way back or
                 // disables the component, so Unity stops calling its update methods.
                 if (!Repeat && m_Timer > InterpolationTime)
                 {
-                    m_Timer = 0;
-                    transform.localScale = ScaleA;
-                    this.enabled = false;
+                    if (OneShotEnd == EOneShotEnd.StayAtB)
+                    {
+                        FinishAt(ScaleB);
+                        return;
+                    }
+                    if (OneShotEnd == EOneShotEnd.ReturnToA)
+                    {
+                        m_IsON = false;
+                        m_Timer = InterpolationTime * 2f - m_Timer;
+                    }
+                    else
+                    {
+                        m_Timer = 0;
+                        transform.localScale = ScaleA;
+                        this.enabled = false;
+                    }
                 }
                 if (PingPong)
                 {
@@ -152,6 +181,11 @@
             else
             {
                 m_Timer -= Time.deltaTime;
+                if (m_Timer < 0f && !Repeat && OneShotEnd == EOneShotEnd.ReturnToA)
+                {
+                    FinishAt(ScaleA);
+                    return;
+                }
                 // Going below zero switches back to counting up, and the linear case mirrors the
                 // undershoot, so -0.1 becomes 0.1.
                 if (m_Timer < 0f && PingPong)
@@ -164,7 +198,13 @@
                 }
             }
             float value = m_Timer / InterpolationTime;
-            if (Smooth)
+            if (Smooth && !Repeat && OneShotEnd != EOneShotEnd.ResetToA)
+            {
+                // Shifted by half a pass, the sine eases from ScaleA at 0 to ScaleB at 1, so the
+                // run meets its resting scale without a jump.
+                value = (Mathf.Sin(Mathf.PI * (Mathf.Clamp01(value) - 0.5f)) + 1f) / 2f;
+            }
+            else if (Smooth)
             {
                 // The sine maps the ever-growing timer onto 0..1 with a period of four passes: a
                 // value of 0 gives 0.5 (halfway), 1 gives ScaleB and 3 gives ScaleA. With Smooth
@@ -174,5 +214,17 @@
             }
             transform.localScale = Vector3.Lerp(ScaleA, ScaleB, value);
         }
+
+        /// <summary>
+        /// Rests on the given scale and rewinds the phase, so enabling the component again replays
+        /// the run from ScaleA.
+        /// </summary>
+        void FinishAt(Vector3 scale)
+        {
+            m_Timer = 0f;
+            m_IsON = true;
+            transform.localScale = scale;
+            this.enabled = false;
+        }
     }
 }
